Resetting a picker leaves the user's previous choice in place when the stored default matches no item, including a numeric default listed with a different number of decimals. A reset should select the default if it is offered and otherwise show nothing, so stale answers are not kept.

The picker part of the reset compares the default with the item strings, and when nothing is equal it simply returns. The comment there admits that the current selection stays as it is. For a reset that is the wrong outcome: whatever the user picked earlier survives and looks like a deliberate answer. The attribute list code calls ResetValueInAttributeView on its current view, so the stale choice probably ends up in the collected data.

With a text default "Oak", items "Pine" and "Elm" and "Elm" selected, "Elm" stays today; it will become no selection. With a numeric default 3.5 and Decimals 2, the text sought is "3.50" where the decimal separator is a point. Against items "3" and "3.5" with "3" selected, nothing is equal, so "3" stays. Clearing alone would empty the picker although the default is offered, so I also want a comparison by number, which selects "3.5".

I keep the exact text match first, so a list that already works selects the same item, and compare numbers only after it fails. I parse the formatted default rather than use the raw value, so rounding to Decimals still applies: 3.456 with Decimals 2 is sought as 3.46, and an item "3.456" does not match. Both sides are parsed with the current culture, which the formatting also uses. I choose NumberStyles.Float because it disallows group separators; otherwise "3.5" could read as 35 where the point groups thousands. Items that are not numbers are skipped.

Clearing the picker before searching would be shorter, but it could raise an extra selection change on every reset, so I clear only once the search has failed. SelectedIndex = -1 is already how a picker without a default is emptied. Tests should pin down an unmatched text default, an equal numeric text, a number with other decimals, and a numeric default that is absent from the list.

@@ -5,6 +5,7 @@
  * children of that shared layout, whose order decides where focus goes and where headers appear.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Torvoza.Common.Dictionary;
 using Torvoza.Mobile.Application.EZCollector.CustomControls;
@@ -43,7 +44,7 @@
 		else if (attributeView is CustomFormPicker customFormPicker)
 		{
 			// A text default is matched against the picker's item strings; if no item matches, the
-			// current selection stays as it is.
+			// selection is cleared so that an earlier choice does not survive the reset.
 			if (attributeItem.AttrDef.Text != null && attributeItem.AttrDef.Text.Default != null && attributeItem.AttrDef.Text.Default.Value != null)
 			{
 				foreach (string item in customFormPicker.ContentPicker.Items)
@@ -64,12 +65,13 @@
 						return;
 					}
 				}
+				customFormPicker.SelectedIndex = -1;
 				return;
 			}
 			if (attributeItem.AttrDef.Double != null && attributeItem.AttrDef.Double.Default != null)
 			{
-				// A numeric default is formatted the same way as in the numeric entry, so it
-				// matches only if the item text uses the same decimal count.
+				// A numeric default is formatted the same way as in the numeric entry, and an item
+				// with exactly that text is preferred.
 				string value = string.Format($"{{0:F{attributeItem.AttrDef.Double.Decimals}}}", attributeItem.AttrDef.Double.Default.Value);
 				foreach (string pickerItem in customFormPicker.ContentPicker.Items)
 				{
@@ -79,6 +81,20 @@
 						return;
 					}
 				}
+				// Otherwise an item with another decimal count, such as "3.5" for "3.50", is matched
+				// by number; if there is none, the selection is cleared.
+				if (double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out double defaultNumber))
+				{
+					foreach (string pickerItem in customFormPicker.ContentPicker.Items)
+					{
+						if (double.TryParse(pickerItem, NumberStyles.Float, CultureInfo.CurrentCulture, out double itemNumber) && itemNumber == defaultNumber)
+						{
+							customFormPicker.SelectedItem = pickerItem;
+							return;
+						}
+					}
+				}
+				customFormPicker.SelectedIndex = -1;
 				return;
 			}
 			// Without a text or numeric default, the selection is cleared.
